Whether And refuses two update constraints that contradict each other depends on which one it is called on. Only the left operand is asked, so a pair rejected in one order can be accepted in the other and yield a condition that can never hold. Combining with a constraint that is missing or not one of the client's own also escapes the documented ArgumentException. We want And to give the same verdict in both orders, and to report an unusable operand as ArgumentException. Existing messages and Or stay as they are.

And makes its decision with a single call, AndBlockedFor on the current instance with the other operand as argument. The default version of that method returns false, so a constraint type that does not override it never objects to anything when it stands on the left. If the right operand is the one that knows about the conflict, nobody asks it, and the method goes on to build a ConjunctionConstraint. Conjunction is commutative for the person writing it, so the refusal should not hinge on the order of the operands.

Take two constraints A and B, where A.AndBlockedFor(B) is true and B keeps the default. Today A.And(B) throws ArgumentException with "Constraint could not be satisfied", while B.And(A) gets false from the default and returns a conjunction. With both sides asked, A.And(B) still throws after the first question. B.And(A) gets false from the first question, true from the second, and throws the same exception with the same text. If neither side objects, both orders still return a conjunction with the operands in the order they were written.

The second gap is the hard cast to Constraint. The parameter is an IUpdateConstraint, and an implementation that does not derive from Constraint produces an InvalidCastException, although the documentation of the method promises only ArgumentException. A null operand behaves worse: the cast lets it through, the default answers false, and the conjunction is built around a null. Asking the right operand a question would turn that case into a NullReferenceException, so I have to settle it here anyway. An `as` conversion followed by one check covers both cases and gives them an ArgumentException with its own message. The self check stays first, so combining a constraint with itself gives the same error as before.

I could instead make every override of AndBlockedFor symmetric. That spreads one rule over all the constraint types, and each new type could break it again by forgetting its counterpart. The overrides also consult each other: NoValueUpdateConstraint, for one, hands the question to the other side when that is a CompoundConstraint. Reversing the call inside AndBlockedFor itself would risk the two sides asking each other for ever. Keeping the virtual method one-sided and asking twice from a small private helper, InConflict, avoids that.

The second question is no new kind of call. It is exactly the call And already makes when the operands are written the other way round, so if that order terminates today, it terminates here too. The cost is at most one more walk through the constraint, which only happens when a condition is being composed. A compound constraint probably puts the question to its own operands in one direction only, and whether a deeply nested pair needs more than this still has to be checked in those classes.

There is one effect callers can notice beyond the exception type: a combination that passes today only because of its order is now refused. That is the intent, since its mirror image is refused already. Or needs nothing, because a disjunction with contradictory sides can still be satisfied by one of them. The documentation does need to follow. The exception text on And should speak of either side and mention the unusable operand, and AndBlockedFor should say that its false is only one side's opinion, or someone will read it as permission to combine.

Tests should use two small subclasses of Constraint, one that objects to the other and one that keeps the default, and assert that And throws the same message in both orders. A pair without objections should still combine both ways. A foreign IUpdateConstraint and null should each give ArgumentException, and a constraint combined with itself should keep its present message.

@@ -18,8 +18,14 @@
 		/// <summary>Create an Update constraint that is the conjunction of this and another constraint.</summary>
 		/// <param name="other">The other constraint to be ANDed.</param>
 		/// <returns>a constraint which is the conjunction of the two constraints.</returns>
+		/// <remarks>
+		///   The order of the two constraints does not influence whether they can be combined. If one order
+		///   is rejected, the other one is rejected as well.
+		/// </remarks>
 		/// <exception cref="System.ArgumentException">
-		///   <para>If the constraints are blocked.</para>
+		///   <para>If either of the constraints is blocked for the other.</para>
+		///   <para>-or-</para>
+		///   <para>If the other constraint is missing or was not created by this client.</para>
 		///   <para>-or-</para>
 		///   <para>If the constraint refers to itself.</para>
 		/// </exception>
@@ -30,13 +36,29 @@
 			{
 				throw new System.ArgumentException("Cannot 'and' a constraint with itself");
 			}
-			// The cast to Constraint throws InvalidCastException if the other constraint does not
-			// derive from Constraint.
-			if (AndBlockedFor((Constraint)other))
+			// Only constraints that derive from Constraint can be asked whether they are blocked.
+			var constraint = other as Constraint;
+			if (constraint == null)
+			{
+				throw new System.ArgumentException("Cannot 'and' a constraint of an unknown type");
+			}
+			if (InConflict(this, constraint))
 			{
 				throw new System.ArgumentException("Constraint could not be satisfied");
 			}
 			return new ConjunctionConstraint(this, other);
+		}
+
+		/// <summary>Determine whether at least one of two constraints is blocked for the other.</summary>
+		/// <param name="first">The first constraint.</param>
+		/// <param name="second">The second constraint.</param>
+		/// <returns>
+		///   <see langword="true"/> if the constraints cannot be combined, else <see langword="false"/>.
+		/// </returns>
+		private static bool InConflict(Constraint first, Constraint second)
+		{
+			// A conflict may be known to one side only, so both sides are asked.
+			return first.AndBlockedFor(second) || second.AndBlockedFor(first);
 		}
 
 		/// <summary>Create an Update constraint that is the disjunction of this and another constraint.</summary>
@@ -58,6 +80,11 @@
 		/// <returns>
 		///   <see langword="true"/> if the constraint is blocked, else <see langword="false"/>.
 		/// </returns>
+		/// <remarks>
+		///   The result is the view of this constraint alone; the other constraint may still be blocked for
+		///   this one. <see cref="And"/> asks both sides, so an override only has to report the conflicts that
+		///   this constraint knows of.
+		/// </remarks>
 		public virtual bool AndBlockedFor(Constraint other) => false;
 	}
 }
